The command-line tests check only one value switch, /map, for its missing-value fault, even though /password, /instanceid, /settings, /variablefile, /log and /isTemp also take the next argument. The rule that TaskName drops only the last extension is tested through two incidental assertions. Help is tested only when "/?" stands alone, and a bare task file is never checked for what it leaves switched off. More cases are wanted so that a regression in any value switch, in task naming, in help handling or in the defaults shows up at once.

The tests build an ExecutionOptions from an argument array and read its properties back. The first fact passes a full switch set in mixed case and checks every resulting property. The second passes only a relative task file and checks the full path, the task name, the Undefined window setting and that instance logging is off. A third fact checks that "/?" alone sets ShowHelp. A theory then checks four faults by matching a fragment of the ArgumentException message, ignoring case.

That theory has a clear gap. The full-switch test shows that several switches take the argument after them: /PASSWORD takes "secret", /map takes "Map1", /instanceid takes "id1", /settings takes "settings.xml", /variablefile takes "vars.txt", /log takes "run.log" and /isTemp takes "True". Only /map is tested for the case where it comes last and has nothing to take. If the check for a missing value were written separately for each switch, or if one switch lost its bounds check, a trailing "/log" could read past the end of the array or quietly take nothing, and no test would catch it. I want one InlineData per value switch, each expecting the same "needs a value" wording that /map already gives. Because the message is matched case-insensitively, "/isTemp needs a value" still matches if the parser reports the switch in lower case. I also add a "No task file" case where the only argument is a variable assignment, "who=World". Variables are not task files, so the "No task file" fault should still fire.

Task naming is covered only by the side assertions "Greeting" and "Greeting.task". The comment already states the rule: drop only the last extension. I want that rule as its own theory over absolute paths. The existing two examples stay, and I add a directory that has a dot in it, "/tmp/my.tasks/Greeting.xml", which must still give "Greeting". For that input, a name taken by cutting at the last dot of the whole path would give "/tmp/my.tasks/Greeting". A name taken from the file name gives "Greeting", which is what the first fact already implies for "/tmp/tasks/Greeting.xml". The new case pins the file-name behaviour down even when the directory part has a dot.

The relative-path fact is the natural place to state defaults, because its command line has no switches at all. It already asserts Undefined and InstanceLogging false. I add Quiet, PromptForPassword, TaskIsStoppable and ShowHelp, which should all be false, since their switches are absent. I leave out the string properties and the variable dictionary. Nothing in the tests shows whether those come back null or empty, so asserting either would be a guess and not a specification.

For help, the present fact only shows that "/?" needs no task file when it is the sole argument. The header also says "help given alone", so combining help with other switches is untested. I turn the fact into a theory over three arrays: "/?" alone, "/q" before "/?", and "/?" before "/s". All three should yield ShowHelp true without a task file. Keeping the method name keeps the intent readable, and the first row keeps the present check unchanged.

I considered one large fact that loops over the value switches. Separate InlineData rows report each failing switch on its own line, and they match how the fault theory is already written, so rows are the better fit. For the task name I considered adding more asserts to the first fact, but that fact tests the full switch set. Mixing naming rules into it would blur what a failure means.

Take a worked example. With the array "task.xml", "/log", no row passes this array today, so it is never tested. With the new rows it must throw an ArgumentException whose message contains "/log needs a value". With the array "/q", "/?", the current tests say nothing. The new row expects ShowHelp true, just as "/?" alone does now.

No existing assertion is loosened or dropped. The four fault rows stay as they are, the first fact is untouched, and the relative-path fact keeps all its checks and gains the four false assertions. The header comment lists the cases, so it has to change to name the task-name theory, the defaults and help mixed with other switches.

If the parser words the fault differently for some value switch, the new rows will fail. That is the point: every value switch should report a missing value the same way, and these rows make that uniform message part of what is tested.

@@ -1,7 +1,9 @@
 /*
  * Checks ExecutionOptions.CreateFromCommandLine by parsing argument arrays and reading the
- * resulting properties back. The cases cover a full switch set, a relative task path, help given
- * alone, and the faults that must raise an ArgumentException whose message names the problem.
+ * resulting properties back. The cases cover a full switch set, how the task name is taken from
+ * the task file, a relative task path with the defaults it leaves in place, help given alone or
+ * among other switches, and the faults that must raise an ArgumentException whose message names
+ * the problem, including a missing value after each switch that takes one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
             Assert.False(options.ShowHelp);
         }
 
+        [Theory]
+        [InlineData("/tmp/tasks/Greeting.xml", "Greeting")]
+        [InlineData("/tmp/tasks/Greeting.task.xml", "Greeting.task")]
+        [InlineData("/tmp/my.tasks/Greeting.xml", "Greeting")]
+        public void TaskNameDropsOnlyTheLastExtensionOfTheFileName(string taskFile, string expected)
+        {
+            // Only the file name counts: a dot in a directory name must not cut the task name.
+            Assert.Equal(expected, ExecutionOptions.CreateFromCommandLine(new[] { taskFile }).TaskName);
+        }
+
         [Fact]
         public void ARelativeTaskFileBecomesAFullPathAndTheWindowInheritsWithoutS()
         {
@@ -58,20 +70,35 @@
             // With no /s on the command line, the window setting is left Undefined.
             Assert.Equal(LocalShowRunningTaskIndicatorWindow_t.Undefined, options.ShowRunningTaskIndicatorWindow);
             Assert.False(options.InstanceLogging);
+            // With no switches at all, every on/off option stays off.
+            Assert.False(options.Quiet);
+            Assert.False(options.PromptForPassword);
+            Assert.False(options.TaskIsStoppable);
+            Assert.False(options.ShowHelp);
         }
 
-        [Fact]
-        public void HelpNeedsNoTaskFile()
+        [Theory]
+        [InlineData("/?")]
+        [InlineData("/q", "/?")]
+        [InlineData("/?", "/s")]
+        public void HelpNeedsNoTaskFile(params string[] args)
         {
-            // "/?" is accepted even though no task file is given.
-            Assert.True(ExecutionOptions.CreateFromCommandLine(new[] { "/?" }).ShowHelp);
+            // "/?" is accepted even though no task file is given, alone or among other switches.
+            Assert.True(ExecutionOptions.CreateFromCommandLine(args).ShowHelp);
         }
 
         [Theory]
         [InlineData("No task file", "/q")]
+        [InlineData("No task file", "who=World")]
         [InlineData("second task file was given: other.xml", "task.xml", "other.xml")]
         [InlineData("Unknown switch /bogus", "task.xml", "/bogus")]
         [InlineData("/map needs a value", "task.xml", "/map")]
+        [InlineData("/password needs a value", "task.xml", "/password")]
+        [InlineData("/instanceid needs a value", "task.xml", "/instanceid")]
+        [InlineData("/settings needs a value", "task.xml", "/settings")]
+        [InlineData("/variablefile needs a value", "task.xml", "/variablefile")]
+        [InlineData("/log needs a value", "task.xml", "/log")]
+        [InlineData("/isTemp needs a value", "task.xml", "/isTemp")]
         public void FaultsThrowWithAMessageNamingThem(string expected, params string[] args)
         {
             // The message is matched as a case-insensitive substring, so each case needs only a
